The tests for the registry-backed dictionary check that entries can be stored and read back, but never that an existing entry can be given a new value. Cover replacement both within one dictionary and between two dictionaries over the same registry key, so that a duplicated entry, a lost neighbour or a stale value is caught. The existing checks should stay as they are.

The basic case ends by expecting "ThisIsValueOne" under ThisIsKeyOne and "This is value 2" under ThisIsKeyTwo. That pins down storing and reading, but says nothing about what happens when a key that already holds a value is assigned again. The case with two instances ends in a loop that compares dict[key] with otherDict[key] for every key. It is a check of agreement only: if both sides returned the same outdated text, the loop would still pass.

Replacement deserves its own cases because assigning through the indexer is the natural way to update a stored setting, and it can go wrong in ways that a first write cannot. The setter could refuse a key that exists, leave the old value in place, or disturb another entry. With two instances there is one more risk: an instance that has already read a value could hold on to it and miss a later write made through the other handle.

I prefer two new cases to more assertions at the end of the present ones. A failure then names the broken behaviour directly, and the existing checks keep their meaning. Both cases use the helper that supplies a key name and an open handle, so they need no setup of their own. I go through the indexer and not Add, because a dictionary's Add would normally reject a key that is already present, and that is a separate question. I also avoid writing raw registry values from the test, since that would tie it to a storage layout which the dictionary should be free to own.

In the single-instance case, ThisIsKeyOne first gets "ThisIsValueOne", ThisIsKeyTwo gets "This is value 2", and then ThisIsKeyOne gets "ThisIsNewValueOne". The expected count is 2, the first key must give the new text, and the second must still give "This is value 2". An implementation that ignored the second assignment would return "ThisIsValueOne" and satisfy the present basic assertions, yet fail here. Writing the neighbour between the two assignments also shows that replacing one entry leaves the other alone.

In the shared case the order matters. Both dictionaries exist before anything is written, and otherDict reads "ThisIsValueOne" before dict replaces it. Without that early read, an instance that caches values on first access would fetch the new text and look correct. With it, such an instance would return "ThisIsValueOne" where "ThisIsNewValueOne" is expected, and the case fails. A final check that otherDict has a single key confirms that the replacement did not create a second entry. The dictionary itself probably reads through to the registry each time, in which case both cases should pass without any change to it; that still has to be confirmed by running them on Windows.

@@ -37,6 +37,22 @@
                 Assert.True(dict.ContainsKey("ThisIsKeyTwo"));
 
                 Assert.Equal("ThisIsValueOne", dict["ThisIsKeyOne"]);
+                Assert.Equal("This is value 2", dict["ThisIsKeyTwo"]);
+            });
+        }
+
+        [Fact]
+        public void AddAndFetchEntries_ReplaceExistingValue()
+        {
+            ManageKeyAndExecute(delegate(string theKeyName, RegistryKey theKey)
+            {
+                RegistryBackedDictionary dict = new RegistryBackedDictionary(theKey);
+                dict["ThisIsKeyOne"] = "ThisIsValueOne";
+                dict["ThisIsKeyTwo"] = "This is value 2";
+                dict["ThisIsKeyOne"] = "ThisIsNewValueOne";
+
+                Assert.Equal(2, dict.Count);
+                Assert.Equal("ThisIsNewValueOne", dict["ThisIsKeyOne"]);
                 Assert.Equal("This is value 2", dict["ThisIsKeyTwo"]);
             });
         }
@@ -82,6 +98,28 @@
             });
         }
 
+        [Fact]
+        public void AddAndFetchEntries_TwoInstancesReplaceExistingValue()
+        {
+            ManageKeyAndExecute(delegate(string theKeyName, RegistryKey theKey)
+            {
+                using (RegistryKey theOtherKey = Registry.CurrentUser.OpenSubKey(theKeyName, true))
+                {
+                    RegistryBackedDictionary dict = new RegistryBackedDictionary(theKey);
+                    RegistryBackedDictionary otherDict = new RegistryBackedDictionary(theOtherKey);
+
+                    // The other instance reads the old value first, so one that held on to what it
+                    // had read would miss the replacement below.
+                    dict["ThisIsKeyOne"] = "ThisIsValueOne";
+                    Assert.Equal("ThisIsValueOne", otherDict["ThisIsKeyOne"]);
+
+                    dict["ThisIsKeyOne"] = "ThisIsNewValueOne";
+                    Assert.Equal("ThisIsNewValueOne", otherDict["ThisIsKeyOne"]);
+                    Assert.Single(otherDict.Keys);
+                }
+            });
+        }
+
         /// <summary>
         /// The action receives both the subkey name and an open handle, so a test can open further
         /// handles to the same key by name.
